The node graph keeps a selection, but that selection does not follow the graph. After the selected node is deleted, it still points at the removed node. After a snapshot is restored, it points at a node that is no longer in the list, so deleting "the selected node" silently does nothing. The selection and the target selection should move to the matching rebuilt node, or become empty when there is none, and a pending connection should end when its node is gone. Callers reloading the same graph from a file should be able to ask for matching by id.

NodeEditData holds two references into its own node list, selection and tagetSelection, plus an int called connecting that the constructor starts at -1. Nothing ties those three to the list afterwards. nodeDelete takes a node out of nodes and stops there, and NodeEditDataSave.set puts a whole new list in place while its comment says outright that selection is left untouched.

The deletion case is the simpler one. Take a graph with ids 0, 1 and 2, selection on node 1 and connecting at 2. Today nodeDelete(selection) finds index 1, calls delTargets on all three nodes, removes the entry and returns. selection is still the removed object and connecting is still 2, so whoever reads them next works on a node the graph no longer has. With the new code the same call leaves selection null and connecting at -1, the pair of values the constructor begins with.

The restore case is less obvious and worse. set builds a new Node for every saved entry, so even when the snapshot holds exactly the same three nodes, the selected object is not one of them. nodeDelete compares with n==ts, so calling it with the old selection gives index -1 and nothing happens at all. The user has a node that appears to be selected and cannot be deleted. After the change, selection is the rebuilt node in the new list, and the same deletion removes it.

The question is how to recognise a node again after the rebuild. The id is tempting, because findNodes already does that lookup. But ids start at 0 in every graph, so two unrelated graphs both have a node 1. If set always matched by id, opening a different graph would move the selection to some node that merely shares the number. That is a quiet wrong answer, which I like less than an empty selection.

The snapshot already offers something better. nodesave keeps the data object by reference, and set hands that same object to the new Node. So a snapshot taken from the live graph shares its data objects with the nodes it came from, and finding the node whose data is the very same object identifies it exactly. I add an overload of findNodes that takes the data object and compares with object.ReferenceEquals, so that any equality the data class might define cannot blur the match.

A snapshot read from a file has fresh data objects, so identity never matches there and the selection becomes null. For opening another graph that is right. For reloading the same graph it is needlessly forgetful, and only the caller knows which of the two is happening. So set gains an overload with a sameGraph flag that falls back to the id when identity finds nothing. set(d) calls it with false, so existing calls still compile and get the cautious rule.

I considered storing the selected id inside the snapshot instead. It would bring back the selection as it was at save time, but it adds a member to a class whose purpose is to be serialised, and saved files may rest on its present shape. It also answers a different question: the aim is for the current selection to stay valid, not to travel with the file. Working from what the graph holds at the moment of the restore needs no new stored field.

connecting deserves its own thought. I read it as an unfinished connection belonging to the selected node, probably an output number, with -1 for idle; the constructor supports the idle value but the rest is inference. If selection is dropped, a leftover value has nothing to refer to, so it returns to -1. If selection moves to a rebuilt node with the same data object, the number still means what it meant and stays.

Between those two sits the id match. There the node counts as the same one for the user, but its data came from a file and may have different contents. With sameGraph true, selection on id 1 and connecting at 2, the selection lands on the reloaded node 1 while connecting goes to -1. Asking the user to start the connection again is cheap, whereas keeping a number that may be out of range is not.

tagetSelection follows the same matching but never touches connecting. Deleting the node it points at clears it and leaves selection alone, and both checks run when the two fields happen to hold the same node. A selection that is already null stays null, and in that case connecting is not changed by the relinking either, since there is no lost node to react to.

A selection object whose data is null is also possible, probably after the engine has deserialised an asset with an empty field. The relinking treats it as having no match and clears it, rather than reading an id from nothing. Without that check the id fallback would fail on such an object.

The relinking runs at the end of set, once every list has been replaced, so it sees the finished graph. It is internal because only the snapshot class needs it. clearSelection is public, because resetting the three fields together is something editor code plausibly wants, and the constructor now uses it in place of its own three assignments. The comments on set, nodeDelete and nodesave have to change as well; the one on nodesave should now say that sharing the data object is relied upon.

For callers, findNodes with an int behaves as before, which matters because the runtime side looks nodes up by id and reads data straight from the result. The visible differences are that selection, tagetSelection and connecting can change during nodeDelete and set. Editor code that reads selection right after deleting it would now meet null, so those call sites still have to be checked, though code that clears the field itself is unaffected.

Tests should pin down the selected node being deleted, an unselected node being deleted with selection and connecting intact, and a live snapshot restored with selection being the same object as the entry in the new list. They should also restore a snapshot that lacks the selected node, and one with separate data objects but equal ids, both with and without the flag. That last pair matters most, since it separates opening another graph from reloading this one.

@@ -2,7 +2,8 @@
  * Holds the editable node graph as a ScriptableObject and converts it to and from
  * NodeEditDataSave, a plain serializable snapshot. nodeCreate takes ids from idcounter. The
  * snapshot keeps idcounter, so ids stay unique after a restore. Lookups by id go through
- * findNodes.
+ * findNodes. Deleting a node or restoring a snapshot also updates selection and tagetSelection,
+ * so that they point at a node of the current list or are null.
  */
 using UnityEngine;
 using System;
@@ -12,8 +13,18 @@
 namespace RootManagers{
 	[Serializable]
 	public class NodeEditData:ScriptableObject{
+		/// <summary>
+		/// Null when nothing is selected. nodeDelete clears it together with its node, and a
+		/// restore moves it to the rebuilt node.
+		/// </summary>
 		public Node selection;
+		/// <summary>
+		/// Follows the node list in the same way as selection.
+		/// </summary>
 		public Node tagetSelection;
+		/// <summary>
+		/// -1 when idle. Returns to -1 when the selected node is lost.
+		/// </summary>
 		public int connecting;
 		public int idcounter;
 		/// <summary>
@@ -37,9 +48,7 @@
 		/// Each construction replaces the static Instance with the newest object.
 		/// </summary>
 		public NodeEditData(){
-			selection=null;
-			tagetSelection=null;
-			connecting=-1;
+			clearSelection();
 			idcounter=0;
 			nodes=new List<Node>();
 			saveTitle=new List<string>();
@@ -57,6 +66,15 @@
 			return null;
 		}
 		/// <summary>
+		/// Finds the node that holds this very data object; an equal id is not enough. Returns null
+		/// when there is none.
+		/// </summary>
+		public Node findNodes(RootManagerDataNode dat){
+			int i=nodes.FindIndex(a=>object.ReferenceEquals(a.data,dat));
+			if(i!=-1)return nodes[i];
+			return null;
+		}
+		/// <summary>
 		/// The new node takes the current idcounter, which then advances, so ids run 0, 1, 2… and
 		/// are not reused after deletion.
 		/// </summary>
@@ -70,7 +88,8 @@
 		}
 		/// <summary>
 		/// Each node in the list, including the one removed, gets delTargets(ts) before removal; a
-		/// node not in the list is ignored.
+		/// node not in the list is ignored. selection and tagetSelection become null if they point
+		/// at the removed node.
 		/// </summary>
 		public void nodeDelete(Node ts){
 			int i=nodes.FindIndex(n=>n==ts);
@@ -79,7 +98,42 @@
 					n.delTargets(ts);
 				}
 				nodes.RemoveAt(i);
-			}
+				if(selection==ts){
+					selection=null;
+					connecting=-1;
+				}
+				if(tagetSelection==ts)tagetSelection=null;
+			}
+		}
+		/// <summary>
+		/// Selects nothing and ends a pending connection.
+		/// </summary>
+		public void clearSelection(){
+			selection=null;
+			tagetSelection=null;
+			connecting=-1;
+		}
+		/// <summary>
+		/// Moves selection and tagetSelection to their nodes in the current list, or to null when
+		/// there is no match. connecting is kept only if the selected node still has the same data
+		/// object.
+		/// </summary>
+		internal void relinkSelection(bool matchId){
+			if(selection!=null){
+				RootManagerDataNode dat=selection.data;
+				selection=relinkNode(selection,matchId);
+				if(selection==null||!object.ReferenceEquals(selection.data,dat))connecting=-1;
+			}
+			tagetSelection=relinkNode(tagetSelection,matchId);
+		}
+		/// <summary>
+		/// The data object decides first; the id is tried only with matchId.
+		/// </summary>
+		Node relinkNode(Node old,bool matchId){
+			if(old==null||old.data==null)return null;
+			Node no=findNodes(old.data);
+			if(no==null&&matchId)no=findNodes(old.data.id);
+			return no;
 		}
 		[Serializable]
 		public class NodeType{
@@ -101,7 +155,8 @@
 	[Serializable]
 	public class NodeEditDataSave{
 		/// <summary>
-		/// Keeps the node's data object by reference, not a copy.
+		/// Keeps the node's data object by reference, not a copy. A restore relies on this to
+		/// recognise the selected node.
 		/// </summary>
 		public class nodesave{
 			public Vector2Serializer position;
@@ -143,10 +198,19 @@
 		}
 		/// <summary>
 		/// Rebuilds d from the snapshot. Nodes become new Node objects at the saved positions but
-		/// share the saved data objects, while lists and scene types are copied. selection,
-		/// selectNames and viewMemo are left untouched.
+		/// share the saved data objects, while lists and scene types are copied. selectNames and
+		/// viewMemo are left untouched. selection and tagetSelection move to the new nodes with the
+		/// same data objects, or become null when there are none, as with a snapshot read from a
+		/// file.
 		/// </summary>
 		public void set(NodeEditData d){
+			set(d,false);
+		}
+		/// <summary>
+		/// Like set(d), but with sameGraph the selection is also matched by id. Use it to reload the
+		/// graph d already holds; in another graph the same id means an unrelated node.
+		/// </summary>
+		public void set(NodeEditData d,bool sameGraph){
 			d.idcounter=idcounter;
 			d.nodes=new List<Node>();
 			foreach(var n in nodes){
@@ -160,6 +224,7 @@
 			}
 			d.eventClass=new List<string>();
 			d.eventClass.AddRange(eventClass);
+			d.relinkSelection(sameGraph);
 		}
 	}
 }
